A functional spec record stores planned and actual start and finish dates, estimated and actual hours, and hours remaining, but it only hands back the raw values. Anyone who wants to know how late a spec started or finished, or how far its effort is heading over the estimate, has to work that out and settle the missing values alone. The record should answer these itself: slip in whole calendar days, projected total hours, and the difference from the estimate, with no answer where data is missing. Hours still marked as remaining on a finished spec should not count. Storage and mapping must stay as they are.

The planning members here are plain nullable auto-properties: EstFinish beside ActFinish, EstStart beside ActStart, and EstHrsRemaining a little further down. Each one returns what the row holds and nothing more. The pairs are clearly meant to be compared, yet the comparison is left to whoever reads the record. Every one of these values can be null, so each reader also has to decide what a missing date or a missing hour figure means, and two readers can easily decide differently.

The first choice is between properties and methods. A get-only property would read nicely, but this class maps a table, and the header warns that its property list has to stay alike with that of TableFunctionalSpecsDeleted. A new property could be taken for a column by OrmLite unless it carries an ignore attribute, and any code that copies records property by property would probably stumble on it as well. Methods avoid all of that: the property list stays exactly as it is, and the sibling model needs no matching change. I add a sentence to the header saying so, because the next person will be tempted to turn them into properties.

For dates, the useful unit is the calendar day. Subtracting the raw values and taking Days would truncate: with EstFinish at 10 March 17:00 and ActFinish at 12 March 09:00 the span is one day and sixteen hours, which gives 1, although the spec finishes two days after the planned date. Dropping the time of day from both sides first gives 2. Today the record only returns those two timestamps. The sign follows lateness, so finishing on 8 March against the same plan gives -2, and finishing on the planned day gives 0 whatever the hour.

Start and finish follow the same rule, so both go through one small private helper that takes the planned and the actual date. If either is null the result is null, not zero, because zero has to mean exactly on plan. I considered measuring an unfinished spec against the current date to show that it is overdue. That would bring the clock into a row model and mix two meanings in one number, since a negative result could then mean either early or not yet due. An open spec therefore has no finish slip.

Hours need a little more thought. While a spec is open, the projected total is what has been spent plus what remains. A null ActHrs on an open spec most likely means nobody has logged time, so I count it as zero; a null EstHrsRemaining means the outstanding work is unknown, so the projection is null too. Once ActFinish is set, the projection is simply ActHrs, and a leftover remaining figure that nobody cleared cannot inflate it. If a finished spec has no ActHrs, the answer is null, because its true cost is not known.

The variance is the projection minus EstHrs, and nullable subtraction already yields null when either side is missing. With EstHrs 40, ActHrs 30 and EstHrsRemaining 16 on an open spec, the projection is 46 and the variance is 6. Give the same spec an ActFinish and the projection becomes 30 and the variance -10, even with the 16 still stored.

On the mapping side, the program builds this model from Requirement through CreateMap. Methods are not writable destination members, so those maps have nothing new to fill. If a map also runs the other way, it is worth checking that its target has no member whose name matches one of the new methods without the Get prefix, since AutoMapper can read such methods as sources. I think that is unlikely.

Tests should pin down the late, early and same-day cases with differing times of day, and a null on each side of the date pair. For hours they should cover an open spec with and without logged time, an unknown remaining figure, a finished spec with stale remaining hours, and a missing estimate. One further check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -3,7 +3,9 @@
  * Besides the Required Title, StatusCode, IsActive, ProjId, UpdateUserId and both timestamps, it
  * holds optional planning data (estimated and actual dates and hours, percent complete) and ten
  * free-form Custom text columns. TableFunctionalSpecsDeleted declares the same properties, so the
- * two property lists stay alike only if they are edited together.
+ * two property lists stay alike only if they are edited together. The comparisons of planned with
+ * actual values are methods, not properties, so that they are never taken for columns and do not
+ * count towards those lists.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,6 +59,22 @@
         public DateTime? EstFinish { get; set; }
 
         public DateTime? ActFinish { get; set; }
+
+        /// <summary>
+        /// Calendar days from EstFinish to ActFinish: positive when late, negative when early, null
+        /// while either date is missing.
+        /// </summary>
+        public Int32? GetFinishSlipDays()
+        {
+            return CountDays(EstFinish, ActFinish);
+        }
+
+        private static Int32? CountDays(DateTime? planned, DateTime? actual)
+        {
+            return planned.HasValue && actual.HasValue
+                ? (actual.Value.Date - planned.Value.Date).Days
+                : (Int32?)null;
+        }
 
         public String Comments { get; set; }
 
@@ -114,12 +132,42 @@
         public DateTime? ActStart { get; set; }
 
         /// <summary>
+        /// Calendar days from EstStart to ActStart, with the same signs as GetFinishSlipDays.
+        /// </summary>
+        public Int32? GetStartSlipDays()
+        {
+            return CountDays(EstStart, ActStart);
+        }
+
+        /// <summary>
         /// Byte holds 0 to 255, so a percentage such as 100 fits, and null means no value is
         /// stored.
         /// </summary>
         public Byte? PctComplete { get; set; }
 
         public Decimal? EstHrsRemaining { get; set; }
+
+        /// <summary>
+        /// Hours spent plus hours remaining, or null when the remaining hours are unknown. Once
+        /// ActFinish is set, only ActHrs counts and EstHrsRemaining is ignored.
+        /// </summary>
+        public Decimal? GetProjectedHrs()
+        {
+            if (ActFinish.HasValue)
+            {
+                return ActHrs;
+            }
+
+            return ActHrs.GetValueOrDefault() + EstHrsRemaining;
+        }
+
+        /// <summary>
+        /// Projected hours minus EstHrs: positive when over the estimate, null when either is unknown.
+        /// </summary>
+        public Decimal? GetHrsVariance()
+        {
+            return GetProjectedHrs() - EstHrs;
+        }
 
         [DoNotCopyToRecordset]
         public Int32? OpenedBy { get; set; }
